Subscribers to the active state clock are told that the server's UTC date changed, but not what it changed from or to. The first tick that learns the server time raises the same signal as a real midnight, so a daily reset cannot tell the two apart, nor see that several days went by at once. Subscribers should be able to receive the earlier and the new date with the change, either being null when the server time was unknown, and to read the date the clock currently holds. Existing date and second notifications must keep working in the same order.

On each tick the clock compares `_currentDate` with the server's current date. If they differ, it overwrites `_currentDate`, raises `DateChanged` and then calls `OnDateChanged()` on every listener. Neither notification carries an argument, and by the time either one runs the earlier date has been overwritten. The clock is the one place that knows both sides of the transition, and it throws one of them away just before telling anyone.

That matters because quite different situations end in the same signal. The constructor comment says so itself: the stored date is null while the server time is unknown, and a null differs from any date, so the first tick with a server time counts as a change. A subscriber that grants something daily would probably want to treat that first sighting differently from a midnight, and treat a jump of three days differently from a jump of one. Today it has to keep its own copy of the date to find out.

I want to add an event, `DateMoved`, that passes the earlier and the new date, and a read-only `CurrentDate` for code that only needs the held value. I considered giving `DateChanged` itself two parameters, but it is a plain `Action`, and every handler attached to it would stop compiling. Extending `OnDateChanged()` is worse still, since each implementer would have to follow. A separate event leaves both as they are. The container registers the concrete class by type, so a consumer can probably ask for that; whether the service interface should offer the same members is a follow-up that has to be weighed against its other implementers.

Take a stored date of 1 May and a server time of 00:00:00 on 2 May. Under the present lines subscribers get a bare `DateChanged`. Under the new ones they get that, then the listener call, then `DateMoved` with 1 May and 2 May. If the stored date is null and the server time turns out to be 10:15 on 2 May, the present signal is identical to the first case, while `DateMoved` passes null and 2 May. If the server time is still 1 May, nothing date-related is raised, before or after.

The arguments stay nullable on purpose. The server time can also go from known to unknown, and the present comparison already counts that as a change. `DateMoved` then passes 1 May and null, and once the time returns it passes null and the date. I don't want to hide such a gap or bridge it with a remembered date, because that would make the new event disagree with `DateChanged` about when a change happened. A subscriber that counts days across a gap still has to remember the last known date, and the doc comment should say plainly what null means.

The present code reads `ServerUtcNow` once for the comparison and again for the assignment. If the two readings fell on different sides of midnight, or of losing the server time, the stored date would not be the one that was compared. With the dates now handed out, I'd rather take a single reading into a local and use it for the comparison, the stored value and the argument. In the ordinary case, where both readings give the same date, the existing notifications come out exactly as they do now.

For ordering, `DateMoved` goes last, after `DateChanged` and the listeners, so nobody subscribed today sees a different sequence. `_currentDate` is still assigned before any date notification, which means `CurrentDate` already gives the new date inside every date handler. The earlier date has to be copied into a local before that assignment.

A test with a fake time service should pin down the null to date, date to next date, several days and date to null transitions with their exact arguments. It should also check that an unchanged date raises nothing, that `DateMoved` follows the two older notifications, and that a tick with no `DateMoved` subscriber runs through quietly, which the null-conditional invoke takes care of.

@@ -2,8 +2,10 @@
  * Raises a tick once per second and, on the same tick, checks whether the server's UTC date has
  * moved on. A timer from the factory calls OnClockAdvanced each second. That method first notifies
  * the second-passed listeners and the SecondPassed event, then compares the stored date with the
- * current server date. If they differ, it stores the new date and raises DateChanged and then the
- * date-changed listeners. Dispose detaches the callback and disposes the timer.
+ * current server date. If they differ, it stores the new date and raises DateChanged, then the
+ * date-changed listeners, and last DateMoved, which passes the earlier and the new date. Either
+ * date is null when the server time was unknown. CurrentDate gives the stored date at any moment.
+ * Dispose detaches the callback and disposes the timer.
  */
 using System;
 using Core.Container;
@@ -30,7 +32,8 @@
 
             // This is null while the server time is unknown. Nullable comparison treats null and
             // any date as different, so the first tick that sees a server time counts as a date
-            // change.
+            // change. DateMoved passes a null earlier date on that tick, which tells it apart from
+            // a real midnight.
             _currentDate = _timeService.ServerUtcNow?.Date;
 
             _secondPassedEvent = new Event<ISecondPassedEventListener>();
@@ -45,6 +48,21 @@
 
         public event Action SecondPassed;
         public event Action DateChanged;
+
+        /// <summary>
+        /// Raised on the same ticks as <see cref="DateChanged"/>, after it and after the
+        /// date-changed listeners. The first argument is the date held before the tick, the second
+        /// is the new one. A null first argument means that the server time was unknown until now,
+        /// a null second argument that it has just become unknown.
+        /// </summary>
+        public event Action<DateTime?, DateTime?> DateMoved;
+
+        /// <summary>
+        /// The server's UTC date as of the last check, or null if the server time was unknown
+        /// then. Inside a date notification this is already the new date.
+        /// </summary>
+        public DateTime? CurrentDate => _currentDate;
+
         public IEvent<ISecondPassedEventListener> SecondPassedEvent => _secondPassedEvent;
 
         private void OnClockAdvanced()
@@ -52,11 +70,19 @@
             _secondPassedEvent.ForEachListener(listener => listener.OnSecondPassed());
             SecondPassed.Raise();
 
-            if (_currentDate != _timeService.ServerUtcNow?.Date)
+            // A single reading, so that the date compared, stored and passed on is always the same.
+            var serverDate = _timeService.ServerUtcNow?.Date;
+
+            if (_currentDate != serverDate)
             {
-                _currentDate = _timeService.ServerUtcNow?.Date;
+                var previousDate = _currentDate;
+                _currentDate = serverDate;
+
                 DateChanged.Raise();
                 _dateChangedEvent.ForEachListener(listener => listener.OnDateChanged());
+
+                // Last, so that the order of the two older notifications stays as it was.
+                DateMoved?.Invoke(previousDate, serverDate);
             }
         }
 
